Resetting the download meter from a high value such as 80 makes the bar drain down to 0 over the smooth fill period. When an icon is reused for another download, that shows stale progress sliding backwards. Let a meter be set up in the inspector so that a reset shows 0 at once, even while a fill is running. Existing meters must keep the animated reset by default.

Reset assigns 0 to percentage and then clears the failed state. Its own comment says what that means: the assignment goes through the setter, so a meter standing at 80 tweens down to 0. The tween runs from currentValue to targetPercentage over smoothFillPeriod, which is 1.5 seconds by default. For a meter that simply empties, that is a reasonable look. The node icons, however, call Show(true) and Reset and feed progress into the same meter, so a reused icon probably opens with the previous download's bar sliding backwards.

I want this to be a choice per meter, so a public bool beside smoothFillPeriod fits: it appears in the inspector and the icons keep calling Reset() as they do. An argument on Reset would push a visual decision into every caller. Setting smoothFillPeriod close to zero would also hurry the large upward fills, which are the reason the tween exists. The new animateReset field defaults to true, and that branch still assigns percentage = 0f, so meters that leave it alone reset as before.

The immediate branch cannot just draw 0, because a running tween would paint over it on its next step. It therefore stops the tween when animationFinished is false, marks the animation finished, draws 0 through SmoothUpdate and stores 0 in _percentage. Storing the value matters because the next assignment should be measured from 0 and not from the old download. Setting animationFinished matters too: a stopped tween probably never reaches its complete callback, and the flag would otherwise stay false. I stop tweens only when the meter has one running, so an immediate reset of an idle meter leaves any other tween on the same object alone.

One detail needs care. iTween.Stop most likely removes its component with Unity's deferred Destroy, so a stopped tween may still get one update in the same frame. With an animated reset a late step hardly matters, since the new tween draws over it, but after an immediate reset it would stick and bring back the old number. I therefore point the tween's onupdate at a small callback that forwards to SmoothUpdate only while animationFinished is false. Direct drawing does not pass through that check, so the 0 itself always gets drawn.

With animateReset on, Reset at 80 starts from 80 and reaches 0 after the 1.5 second period, as now. With it off, the same call leaves currentValue and _percentage at 0 before it returns, and later frames keep 0. If a fill from 0 towards 50 is halfway, the immediate reset ends it at 0 and 50 is never reached. A test should pin both settings: the text right after Reset, the text over the following frames when a fill was interrupted, and a later percentage starting again from 0.

@@ -19,6 +19,12 @@
     public CanvasGroup downloadProgressPanelCanvasGroup;
 
     public float smoothFillPeriod = 1.5f;
+
+    /// <summary>
+    /// When true, Reset goes down to 0 like any other percentage change. When false, Reset stops
+    /// a running fill and shows 0 at once, which suits icons that are reused for a new download.
+    /// </summary>
+    public bool animateReset = true;
 
     /// <summary>
     /// Shown value on the 0..100 scale; the tween starts from it.
@@ -75,11 +81,20 @@
             "from", this.currentValue,
             "to", targetPercentage,
             "time", this.smoothFillPeriod,
-            "onupdate", "SmoothUpdate",
+            "onupdate", "OnSmoothUpdateStep",
             "oncomplete", "OnSmoothUpdateFinish"
         );
 
         iTween.ValueTo(gameObject, targetIdleValues);
+    }
+
+    private void OnSmoothUpdateStep(float newValue)
+    {
+        // A stopped tween may still step once in the same frame; it must not undo a cleared bar.
+        if(!animationFinished)
+        {
+            SmoothUpdate(newValue);
+        }
     }
 
     private void SmoothUpdate(float newValue)
@@ -123,10 +138,30 @@
         UpdatePanels();
     }
 
+    private void ClearFillBar()
+    {
+        if(!animationFinished)
+        {
+            iTween.Stop(gameObject);
+            animationFinished = true;
+        }
+
+        SmoothUpdate(0f);
+        _percentage = 0f;
+    }
+
     public void Reset()
     {
-        // Goes through the setter, so resetting from 80 tweens down to 0 instead of jumping.
-        percentage = 0f;
+        if(animateReset)
+        {
+            // Goes through the setter, so resetting from 80 tweens down to 0 instead of jumping.
+            percentage = 0f;
+        }
+        else
+        {
+            ClearFillBar();
+        }
+
         downloadFailed = false;
     }
 }
